Adding several scores under the same parent is slow. Every time you press OK on the create dialog it closes, so you have to go back to the tree, select the parent again and reopen the dialog for each sibling. Add an option, shown only when creating a score, that keeps the dialog open after a successful save. The fields should then be cleared and ready for the next score under the same parent. The main tree and the score tab should still refresh after each save. With the option off, and in edit mode, the dialog should behave exactly as it does today.

In create mode the form keeps the parent's ID in ScoreID and runs an INSERT with that value bound to @ID. After a non-null result, cmdOK_Click disposes the form and then sets frmMain.UpdateMainTree and frmInformation.UpdateScoreTab. So each new score takes a full round trip: close, find the parent in the tree, open a new frmCreateScore with the same parent ID, type. Callers build the form from a tree node, either NodeID-PREFIX_SCORE or the selected node in the score tree, or with 0 when nothing is selected in the score tree. That means reopening under a score always depends on the user selecting the right node again.

What I want is a "Create another" check box. When it is ticked in create mode, the form does not dispose after a successful INSERT. It clears the name, description and weight, puts the focus back in the name box and waits for the next score. ScoreID is never changed after the constructor, so it is still the parent. The next OK therefore inserts a sibling with no extra bookkeeping. That is the main reason to do this inside the existing form rather than having callers reopen it in a loop. The state needed to repeat the insert is already here.

The check box is hidden in edit mode. An UPDATE on the same RowGUID, followed by clearing the fields, would only invite a second OK that fails the name check or overwrites the row. So Load sets its visibility from CreateNew as the very first thing, before the early return that hides Delete. That way the root edit case (ID 0, Create false) also hides it. The box sits where Delete would be. Delete is always hidden in create mode, so the two never overlap. I give it the "&a" mnemonic, which does not clash with C, O or D on the buttons.

The refresh flags now have to be set before the form decides whether to stay open. Otherwise a kept-open form would save rows that never show up until it closes. I move the two assignments ahead of the branch. Both are static fields, so setting them before this.Dispose() instead of after changes nothing for the closing path. frmMain probably picks the flag up on its own timer or activation, so the tree should update while the dialog stays up. That still has to be checked, but it is no worse than today.

A failed INSERT still returns early with the input kept, before either path. Validation is untouched, so an empty name or a non-numeric weight shows the same messages as before. Enter goes through frmCreateScore_KeyDown to cmdOK_Click, so Enter also repeats nicely. Escape still disposes, and that is the natural way to stop adding.

Take an example. The form is opened with ID 5 and Create true, the user types "Speed" with weight "2" and presses OK. Today an INSERT with @ID 5, @Navn "Speed" and @Weight 2.0 runs, the form disposes and the flags are set. With the box ticked, the same INSERT runs and the flags are set. Then the three fields become empty and the form stays. Typing "Cost" with an empty weight and pressing OK again gives an INSERT with @ID 5, @Navn "Cost" and @Weight DBNull.Value. Both rows end up under parent 5.

I considered keeping the weight between entries, since siblings often share one. Clearing everything is less surprising, though, and matches a freshly opened form. The box also starts unchecked. Existing callers, including tests that open the form with a score and Create false, or with 0 and Create false, see the old behaviour unchanged.

A test should open the form in create mode, tick the box, save twice and check several things. The form must not be disposed after either save. The fields must be empty after each one. Two rows must exist with the given parent, and both refresh flags must be true. A second test should confirm the box is not visible in edit mode for a real score or for the root. A third should confirm that with the box unticked, the form still disposes after OK.

@@ -34,6 +34,7 @@
 	private Button cmdDelete;
 	private Label label3;
 	private TextBox txtWeight;
+	private CheckBox chkCreateAnother;
 
 	public frmCreateScore(long ID, bool Create)
 	{
@@ -44,6 +45,8 @@
 
 	private void frmCreateScore_Load(object sender, EventArgs e)
 	{
+		// Keeping the form open only makes sense when adding; an edit always closes after OK.
+		chkCreateAnother.Visible = CreateNew;
 		// Delete is hidden for the root too: deleting score 0 would take all top-level scores.
 		if (CreateNew || ScoreID == 0)
 		{
@@ -83,9 +86,19 @@
 		// A null result counts as failure, and the form stays open with the input kept.
 		if (new clsDatabase().RunSQL(SQL, "@ID", ScoreID, "@Navn", txtName.Text, "@Beskrivelse", txtDescription.Text, "@Weight", WeightValue) == null)
 			return;
-		this.Dispose();
 		frmMain.UpdateMainTree = true;
 		frmInformation.UpdateScoreTab = true;
+		// With "Create another" ticked the form stays open for the next score. ScoreID is still
+		// the parent, so the next OK inserts a sibling of the score just saved.
+		if (CreateNew && chkCreateAnother.Checked)
+		{
+			txtName.Text = "";
+			txtDescription.Text = "";
+			txtWeight.Text = "";
+			txtName.Focus();
+			return;
+		}
+		this.Dispose();
 	}
 
 	private void cmdCancel_Click(object sender, EventArgs e)
@@ -144,6 +157,7 @@
 		this.cmdDelete = new System.Windows.Forms.Button();
 		this.label3 = new System.Windows.Forms.Label();
 		this.txtWeight = new System.Windows.Forms.TextBox();
+		this.chkCreateAnother = new System.Windows.Forms.CheckBox();
 		this.SuspendLayout();
 		// 
 		// cmdCancel
@@ -225,11 +239,22 @@
 		this.txtWeight.Size = new System.Drawing.Size(77, 20);
 		this.txtWeight.TabIndex = 1;
 		// 
+		// chkCreateAnother
+		// 
+		this.chkCreateAnother.AutoSize = true;
+		this.chkCreateAnother.Location = new System.Drawing.Point(17, 168);
+		this.chkCreateAnother.Name = "chkCreateAnother";
+		this.chkCreateAnother.Size = new System.Drawing.Size(97, 17);
+		this.chkCreateAnother.TabIndex = 9;
+		this.chkCreateAnother.Text = "Create &another";
+		this.chkCreateAnother.UseVisualStyleBackColor = true;
+		// 
 		// frmCreateScore
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.ClientSize = new System.Drawing.Size(440, 210);
+		this.Controls.Add(this.chkCreateAnother);
 		this.Controls.Add(this.txtWeight);
 		this.Controls.Add(this.label3);
 		this.Controls.Add(this.cmdDelete);
